Stage setup and the completion notice do avoidable work every time they run. Working out a stage's due-date duration makes a lowercased copy of the unit text for every stage just to match "weeks". The completion email builds the same sentence twice, once for the subject and once for the body, and reads the item URL both times. Please remove this redundant string work. The durations and email texts must stay exactly as they are, and so must the exception for a stage whose number parses but whose unit is missing.

This workflow runs its stages one after another. For each stage, OnStageInitialized asks GetDuration how many days the stage's tasks get, then expands every Tasks entry into one task per participant. GetDuration is therefore called once per stage. At the end, OnWorkflowCompleteEmail fills in the completion message once per workflow. Both are small, but they sit on the paths every run takes, and both do string work that produces nothing the workflow keeps.

In GetDuration, once Int32.TryParse succeeds, the unit text goes through durationUnits.ToLowerInvariant() and the lowered copy is switched on. On the framework this targets, the invariant lowercase conversion allocates a new string even when the input is already lowercase. That string is compared against "weeks" and then dropped. The switch has only two real outcomes: "weeks" multiplies by seven, and the "days" label and the default share one branch that returns the parsed number. So the lowering exists only to make one comparison ignore case.

An ordinal case-insensitive comparison answers the same question without building a new string. I plan to call durationUnits.Equals("weeks", StringComparison.OrdinalIgnoreCase) and return duration * 7 when it matches, otherwise the parsed duration. The "days" case label goes away because it never had its own behaviour; it fell through to default. StringComparison lives in System, which the file already imports, so no new using is needed.

I call Equals on the instance on purpose, not the static String.Equals(a, b, comparison). Today a null durationUnits reaches ToLowerInvariant only after the number has parsed, and then throws a NullReferenceException. The static overload would quietly return false for null and give back the plain day count, which would change behaviour for a malformed stage. The instance call throws the same NullReferenceException at the same point. When the number does not parse, the unit is never touched, both before and after, and -1 comes back.

Some values, worked through. "2" with "Weeks": today "Weeks" is lowered to a new "weeks", the case matches, and 14 is returned. With the new comparison, "Weeks" matches "weeks" ignoring case and 14 is returned without the extra string. "3" with "Months": today the lowered "months" falls to default and returns 3; the new code finds no match and returns 3. "abc" with anything returns -1 in both versions, because TryParse fails before the unit is looked at. An empty unit string with "5" lowers to the empty string today and returns 5, and the new comparison also finds no match and returns 5.

There is one subtlety. Invariant lowering and ordinal case-insensitive comparison are not defined the same way for every Unicode character. They agree on plain ASCII letters, which is what the unit names in the stage XML are. Only an exotic non-ASCII spelling that happens to lowercase into "weeks" could be judged differently. I accept that, because such input would not mean anything sensible as a duration unit, and every ASCII spelling behaves exactly as before.

The comment above the TryParse call gives "2" with "Weeks" → 14, an unknown unit → days, and non-numeric → -1. All three remain true, so it can stay. I will add a short note at the comparison explaining why it avoids the lowered copy, that every other unit still counts as days, and that a null unit still throws, so nobody later swaps in the static overload thinking it is equivalent.

The second place is OnWorkflowCompleteEmail. It concatenates "Your Multi-Stage Workflow on item ", the item URL and " has completed" once for Subject and again, character for character, for Body, reading this.workflowProperties.ItemUrl each time. Composing the sentence once into a local and assigning that one string to both properties halves the concatenation and the property reads. SendEmail receives the same text in both fields as before. Sharing one string instance between Subject and Body is safe because strings are immutable. The email's To line is left as it is.

For example, if ItemUrl is "Shared Documents/a.docx", the subject and body both read "Your Multi-Stage Workflow on item Shared Documents/a.docx has completed" under the present code, and they read exactly that under the new code.

I considered other candidates the file suggests and rejected them. Building the stages list with the collection constructor instead of an empty list plus AddRange gains nothing: AddRange on an empty list with a collection already sizes the array once. Adding a precomputed stop flag next to hasDeletedTasks and hasRejectedTasks would save almost nothing in AreStagesComplete and AreTasksComplete. It would also add a field to a workflow class whose fields are persisted with each in-flight instance, and I do not want to change what existing instances rehydrate from. The stage-begun email reads tasks.Count and the stage name, which are cheap, and its concatenation is already a single call.

Nothing outside these two methods needs to change. GetDuration's signature and its -1 sentinel stay, so OnStageInitialized still passes the same value to WorkflowTask.ExpandTask. The host-driven runs that start this workflow from the example stages XML and answer its tasks with "#" still go through the same handlers. They should get identical durations, task counts and email texts.

A test should pin down the duration mapping at its boundaries: "2"/"Weeks", "2"/"WEEKS" and "2"/"weeks" all give 14; "2"/"days" and "2"/"fortnights" give 2; "x"/"weeks" gives -1; a parsable number with a null unit still throws NullReferenceException. A second check should confirm that the completion email's subject and body are equal to each other and to the expected sentence for a given item URL.

@@ -82,8 +82,11 @@
         {
             SendEmail email = sender as SendEmail;
             email.To = this.workflowOwnerEmail;
-            email.Subject = "Your Multi-Stage Workflow on item " + this.workflowProperties.ItemUrl + " has completed";
-            email.Body = "Your Multi-Stage Workflow on item " + this.workflowProperties.ItemUrl + " has completed";
+            // Subject and body carry the same sentence, so it is composed once and the item url
+            // is read from the activation properties only once.
+            string message = "Your Multi-Stage Workflow on item " + this.workflowProperties.ItemUrl + " has completed";
+            email.Subject = message;
+            email.Body = message;
         }
 
         private void OnStagesReplicatorInitialized(object sender, EventArgs e)
@@ -206,15 +209,15 @@
             // positive duration and uses DateTime.MinValue as the due date.
             if (Int32.TryParse(durationString, out duration))
             {
-                switch (durationUnits.ToLowerInvariant())
+                // Comparing ordinally without regard to case avoids building a lowered copy of the
+                // unit text for every stage. Any other unit, days included, still counts as days,
+                // and the instance call still throws for a null unit as the lowering did.
+                if (durationUnits.Equals("weeks", StringComparison.OrdinalIgnoreCase))
                 {
-                    case "weeks":
-                        return duration * 7;
-
-                    case "days":
-                    default:
-                        return duration;
-                };
+                    return duration * 7;
+                }
+
+                return duration;
             }
 
             return -1;
